Reading note sync errors with a row cap always returns the oldest attempts, so when those rows stay unresolved, a caller working in small batches has no way to reach the newer ones except by loading everything. Let callers optionally limit the read to a period of attempt times, with either end left open. Calls that give no period must return what they return today.

Get takes a filter object and an optional cap, iQtdeRegistrosSincronizarNotas, and with a cap it keeps the earliest rows by TentativaSincronizacao. Nothing in its signature lets a caller say which stretch of time it is interested in. The cleanup routine asks for rows in status NaoSincronizado with a cap and then calls Update on them. If the oldest ones keep that status, the next capped read probably starts with the same rows again, and raising or dropping the cap is the only way past them.

I add two optional nullable dates at the end of the Get parameters, one for each end of the window. The filter object already carries a TentativaSincronizacao, but a single value cannot express a period, and giving it a meaning now could silently narrow the result for anyone who happens to fill it. A row offset is the other candidate, but it is a poor fit when callers update rows between reads: once a row leaves the status being filtered, every later position shifts and some rows get skipped. An attempt time does not move when other rows change status.

The start is inclusive and the end exclusive, so a caller can use the end of one window as the start of the next without getting a row twice. Take attempts at 08:00, 09:00, 10:00 and 11:00 with a cap of 2. Today the result is 08:00 and 09:00, whatever the caller wants. With a start of 10:00 it becomes 10:00 and 11:00. With a start of 08:00, an end of 10:00 and no cap, it is 08:00 and 09:00, and the 10:00 row belongs to the following window.

The bounds have to be applied before the cap; otherwise the cap would pick the oldest rows first and the window could then discard all of them. They also sit outside the handling of the filter object, so a null filter with a window still works. An end at or before the start simply matches nothing, which I leave as an empty result and not an error. I copy each bound into a plain DateTime local before using it in the query, so the provider never has to translate access to a nullable's Value. One limit remains: a caller that moves its start to the last time it saw will read rows with that exact time again, and it cannot advance if a whole batch shares one instant.

Existing calls with one or two arguments still compile and add no condition, because both dates default to null, though separately built assemblies need recompiling against the longer signature. A test should pin that equivalence first, then a row exactly on the start being returned, a row exactly on the end being left out, each bound used alone, a window with a null filter, and a window combined with a cap, where the oldest rows inside the window must come back.

@@ -73,7 +73,13 @@
             }
         }
 
-        public IEnumerable<NotaErroSincronizacao> Get(NotaErroSincronizacao notaErroSincronizacao, Int32 iQtdeRegistrosSincronizarNotas = 0)
+        /// <summary>
+        /// Lists the rows that match the filter, oldest attempt first. dtTentativa_Inicial and
+        /// dtTentativa_Final optionally limit the attempt time: the start is included and the end
+        /// is not, so consecutive windows share no row. A null bound leaves that side open.
+        /// </summary>
+        public IEnumerable<NotaErroSincronizacao> Get(NotaErroSincronizacao notaErroSincronizacao, Int32 iQtdeRegistrosSincronizarNotas = 0,
+            DateTime? dtTentativa_Inicial = null, DateTime? dtTentativa_Final = null)
         {
             using (var ctx = new ExtendedMID6601())
             {
@@ -117,8 +123,22 @@
                     }
                 }
 
-                // With a cap, the oldest attempts are kept: 12 matches and a cap of 5 return the 5
-                // earliest by TentativaSincronizacao.
+                // The attempt window applies even without a filter object. Each bound is copied to
+                // a local so that the query receives a plain DateTime value.
+                if (dtTentativa_Inicial.HasValue)
+                {
+                    DateTime dtInicial = dtTentativa_Inicial.Value;
+                    lstNotas = lstNotas.Where(x => x.TentativaSincronizacao >= dtInicial);
+                }
+
+                if (dtTentativa_Final.HasValue)
+                {
+                    DateTime dtFinal = dtTentativa_Final.Value;
+                    lstNotas = lstNotas.Where(x => x.TentativaSincronizacao < dtFinal);
+                }
+
+                // With a cap, the oldest attempts that pass the filters and the window are kept:
+                // 12 matches and a cap of 5 return the 5 earliest by TentativaSincronizacao.
                 if (iQtdeRegistrosSincronizarNotas > 0)
                 {
                     lstNotas = lstNotas.OrderBy(o => o.TentativaSincronizacao).Take(iQtdeRegistrosSincronizarNotas);
